The rewrite tests seed a single board holding a single thread. Because only one thread exists, every rewritten address is checked against the only possible answer. Suppose the rewriting lost or cut the number in `thread-N.aspx`, or listed the board's threads wrongly under `forum-N.aspx`. The tests would still pass. The rewrite skin checks also only look for the rewritten links; a leftover plain `?p=…` link would go unnoticed. I want the seeded board to hold a second thread. The tests should then show that rewritten thread and board addresses serve the right thread and list the same threads as the plain addresses. They should also show that the rewrite skin leaves no plain board or thread links behind.

Seed puts one class, one board and one thread into the database, and the thread has a topic post and a reply. The board row says TopicNum 1. Three of the four tests then call into that thread by id. RewrittenAddressesServeTheSamePages compares the posts of `Default.aspx?p=thread&ThreadID=` with those of `thread-N.aspx` and `thread-N-1.aspx`. For the board it only asks that `forum-N.aspx` contain `>主题rw</a>`.

The weakness is that, with one thread, the answer cannot be wrong in an interesting way. A rewrite rule could drop the digits or keep only a leading part of them. It could also fall back to some default thread of the board. The forum would still serve "正文rw" and "回复正文rw", because that is the only thread there is. The same goes for the board page: a contains-check on one title passes even if the rewritten board page lists threads differently from the plain one, or lists too few.

So the first thing to change is the data. I give the board a second thread of one post, titled "另题rw" with body "另文rw", inserted right after the first thread. Its ids come from MAX(ThreadID) the same way the first thread's do. Its Flag is set from its own single post, and it gets its own row in torralin_ThreadIndex. Recount is 0 because it has no reply. The board's TopicNum becomes 2 so the stored count matches what is there. The comment about Recount 1 and TopNum 0 stays true as written. The summary above Seed describes one thread of two posts, so it has to change to mention the second thread. The id goes into a third static field next to board and thread, because Seed runs once per run and the facts read the ids from the statics.

I could instead add a second board, or more replies to get a second page. A second board tests board ids, but most of the rewriting that matters here is on threads. More replies would need the page size, which nothing in this file pins down. One more thread in the same board is the smallest data that makes the ids matter for both rewritten forms at once.

The thread case gets its own fact. It reads the plain page for the new thread and expects exactly ["另文rw"]. It then expects the same array from `thread-M.aspx` and `thread-M-1.aspx`. It also asks the first thread's two rewritten forms for ["正文rw", "回复正文rw"] again, inside the same fact, so a single browser switches from one id to the other. Take the case where the first thread gets id 7, so the second gets 8. Today only `thread-7.aspx` and `thread-7-1.aspx` are ever requested, and a rule that ignored the number would give ["正文rw", "回复正文rw"] and pass. With the change, `thread-8.aspx` must give ["另文rw"]. The same broken rule would give the two-post array there, and the fact fails.

For the board I compare whole lists rather than single titles. A small static helper next to Posts pulls the link texts that end in "题rw" out of a page. Both seeded titles end that way. The board title "版面rw", the class "分区rw" and the reply topic "回复rw" do not. RewrittenAddressesServeTheSamePages then reads the plain `?p=forum&ForumID=` page, expects both titles in it, and expects the rewritten board page to give an equal array, so the same titles in the same order. That the plain board address takes that form follows from the rewrite skin fact, which already finds `href="?p=forum&amp;ForumID=N"` on the home page before it switches skins. I keep the old contains-check in place rather than fold it into the new one.

The rewrite skin fact today checks only presence: the home page has `forum-N.aspx`, and the board page has `thread-N.aspx` and `user-1.aspx`. A skin that wrote both forms side by side would pass. I keep each of those checks and add the matching absences. The home page must not contain `?p=forum&amp;ForumID=N"`, the exact form the default skin writes. The board page must not contain `?p=thread&amp;ThreadID=` followed by either thread id and a closing quote. I add the rewritten link for the second thread with its title as well, so each link is shown to carry its own id. I read the home page once into a local so the presence and absence checks look at the same response.

I also check that the rewrite skin changes only the links and not what a rewritten address serves. In that browser, which now sticks to the rewrite skin, the second thread's rewritten address must still give ["另文rw"]. I put that after the thread link checks on the board page. The `user-1.aspx` check and the login-link resolution below it go on reading the board page from the `page` local, which I do not reassign.

The host page fact follows the board link "版面rw" from the embedded page and today expects only the first title there. With a second thread the followed page should list both. I keep the response in a local and check for `>主题rw</a>` and `>另题rw</a>`. The first of these is the assertion that is already there, so nothing is loosened.

Adding a thread changes what other facts see, so I went through them. ViewsAreCopiedThroughTheTranslators only reads the first thread's page and the compiled view, so it is unaffected. The home-page checks in both skins look for a board link, and the board is the same. The Login_User resolution does not depend on the thread count. Other test classes in the "forum" collection share the database. They probably look at their own boards, since this board and its threads carry the "rw" names. That still has to be checked if one of them counts threads across all boards.

A few edge cases shape the new lines. The helper uses `[^<>]*` before "题rw", so a title inside a longer link text, such as one with an icon tag in front, is not matched across tags. The thread arrays are compared with Assert.Equal rather than Contains, so an extra post from the other thread would fail too. Posts keeps its lazy, single-line match. Both new bodies are one line, so the comment about bodies spanning lines still describes the helper correctly, and I leave that helper alone.

What the tests now pin down has four parts. A rewritten thread address resolves by its full id, in both the bare and the `-1` form. A rewritten board address lists exactly what the plain one lists. The rewrite skin writes board and thread links only in the rewritten form. The embedded host page leads to a board page that lists both threads. None of the existing assertions is dropped or weakened; each one stays, and the new checks sit beside it.

@@ -18,17 +18,17 @@
         /// <summary>
         /// Static so Seed runs once per run; board doubles as the "already seeded" flag.
         /// </summary>
-        static string board, thread;
+        static string board, thread, other;
 
         string Id(string sql) { return site.Sql(sql)[0]; }
 
-        /// <summary>One board with one thread of two posts, put in once; the forum is restarted to drop its board cache.</summary>
+        /// <summary>One board with a thread of two posts and a second thread of one post, put in once; the forum is restarted to drop its board cache.</summary>
         void Seed()
         {
             if (board != null) return;
             site.Sql("INSERT INTO torralin_Class(ClassTitle,Child) VALUES('分区rw',1)");
             string cls = Id("SELECT MAX(ClassID) FROM torralin_Class");
-            site.Sql("INSERT INTO torralin_Board(ClassID,RootCID,BoardTitle,BoardInfo,BoardMaster,TopicNum,TopNum) VALUES(" + cls + "," + cls + ",'版面rw','','',1,0)");
+            site.Sql("INSERT INTO torralin_Board(ClassID,RootCID,BoardTitle,BoardInfo,BoardMaster,TopicNum,TopNum) VALUES(" + cls + "," + cls + ",'版面rw','','',2,0)");
             board = Id("SELECT MAX(BoardID) FROM torralin_Board");
             // Recount 1 matches the single reply added below; TopNum 0 above means there is no
             // pinned thread.
@@ -40,6 +40,12 @@
             // Flag lists the thread's post IDs in ID order, so it must follow both inserts.
             site.Sql("UPDATE torralin_Thread SET Flag=(SELECT group_concat(ID) FROM (SELECT ID FROM torralin_bbs1 WHERE RootID=" + thread + " ORDER BY ID)) WHERE ThreadID=" + thread);
             site.Sql("INSERT INTO torralin_ThreadIndex(ThreadID,BoardID) VALUES(" + thread + "," + board + ")");
+            // A second thread of a single post (Recount 0), so rewritten addresses must tell the two threads apart.
+            site.Sql("INSERT INTO torralin_Thread(BoardID,Topic,PostTable,Author,AuthorID,LastPost,Score,Flag,TopMode,Recount) VALUES(" + board + ",'另题rw','torralin_bbs1','admin',1,'$$$','','',0,0)");
+            other = Id("SELECT MAX(ThreadID) FROM torralin_Thread");
+            site.Sql("INSERT INTO torralin_bbs1(BoardID,ParentID,RootID,Topic,Body,Author,AuthorID,AuthorIP,Flag,Score,PostBuyUser,Emot) VALUES(" + board + ",0," + other + ",'另题rw','另文rw','admin',1,'127.0.0.1',0,'','','')");
+            site.Sql("UPDATE torralin_Thread SET Flag=(SELECT group_concat(ID) FROM torralin_bbs1 WHERE RootID=" + other + ") WHERE ThreadID=" + other);
+            site.Sql("INSERT INTO torralin_ThreadIndex(ThreadID,BoardID) VALUES(" + other + "," + board + ")");
             site.Restart();
         }
 
@@ -48,6 +54,12 @@
             // The lazy match stops at the first </div>. Without Singleline, a body spanning lines
             // is not captured.
             return Regex.Matches(page, "<div class=\"postbody\">(.*?)</div>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The thread titles linked from a page, in page order; both seeded titles end in 题rw and no other seeded name does.</summary>
+        static string[] Topics(string page)
+        {
+            return Regex.Matches(page, ">([^<>]*题rw)</a>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -61,6 +73,11 @@
             // Page 1 in the "-1" form gives the same posts as the bare form.
             Assert.Equal(posts, Posts(b.Get("thread-" + thread + "-1.aspx")));
             Assert.Contains(">主题rw</a>", b.Get("forum-" + board + ".aspx"));
+            // The rewritten board address lists the same threads, in the same order, as the plain one.
+            string[] topics = Topics(b.Get("Default.aspx?p=forum&ForumID=" + board));
+            Assert.Contains("主题rw", topics);
+            Assert.Contains("另题rw", topics);
+            Assert.Equal(topics, Topics(b.Get("forum-" + board + ".aspx")));
             // a query string after the rewritten address is kept
             Assert.Contains("href=\"skins/default/css/green/style.css\"", b.Get("thread-" + thread + ".aspx?_Skin=plain"));
         }
@@ -74,9 +91,18 @@
 
             // The skin choice sticks to this browser for the following requests.
             b.Get("Default.aspx?Skin=rewrite");
-            Assert.Contains("href=\"forum-" + board + ".aspx\"", b.Get("Default.aspx"));
+            string home = b.Get("Default.aspx");
+            Assert.Contains("href=\"forum-" + board + ".aspx\"", home);
+            // No board link is left in the plain form.
+            Assert.DoesNotContain("?p=forum&amp;ForumID=" + board + "\"", home);
             string page = b.Get("forum-" + board + ".aspx");
             Assert.Contains("href=\"thread-" + thread + ".aspx\">主题rw</a>", page);
+            // Each thread link carries its own id, and neither is left in the plain form.
+            Assert.Contains("href=\"thread-" + other + ".aspx\">另题rw</a>", page);
+            Assert.DoesNotContain("?p=thread&amp;ThreadID=" + thread + "\"", page);
+            Assert.DoesNotContain("?p=thread&amp;ThreadID=" + other + "\"", page);
+            // The skin changes the links only; a rewritten thread address serves the same posts.
+            Assert.Equal(new[] { "另文rw" }, Posts(b.Get("thread-" + other + ".aspx")));
             Assert.Contains("href=\"user-1.aspx\">admin</a>", page);
             // the views' own ?… links resolve as a browser resolves them: against the page's base address, or the page itself
             Uri at = new Uri(site.Url + "forum-" + board + ".aspx");
@@ -103,6 +129,20 @@
         }
 
         [Fact]
+        public void RewrittenThreadAddressesTellTheThreadsApart()
+        {
+            Seed();
+            Browser b = new Browser(site);
+            string[] posts = Posts(b.Get("Default.aspx?p=thread&ThreadID=" + other));
+            Assert.Equal(new[] { "另文rw" }, posts);
+            Assert.Equal(posts, Posts(b.Get("thread-" + other + ".aspx")));
+            Assert.Equal(posts, Posts(b.Get("thread-" + other + "-1.aspx")));
+            // The two ids differ by one, so an address that loses or cuts its number serves the wrong thread.
+            Assert.Equal(new[] { "正文rw", "回复正文rw" }, Posts(b.Get("thread-" + thread + ".aspx")));
+            Assert.Equal(new[] { "正文rw", "回复正文rw" }, Posts(b.Get("thread-" + thread + "-1.aspx")));
+        }
+
+        [Fact]
         public void HostPageShowsTheFixedForumPage()
         {
             Seed();
@@ -113,7 +153,9 @@
             // The host page sits one folder down, so forum paths get "../".
             Assert.Contains("src=\"../skins/default/images/forum_nonew.gif\"", page);
             // Links are resolved against the host page's own address.
-            Assert.Contains(">主题rw</a>", b.Get(new Uri(new Uri(site.Url + "host/Embed.aspx"), b.Link("版面rw")).ToString()));
+            string listed = b.Get(new Uri(new Uri(site.Url + "host/Embed.aspx"), b.Link("版面rw")).ToString());
+            Assert.Contains(">主题rw</a>", listed);
+            Assert.Contains(">另题rw</a>", listed);
             Assert.Contains("Powered by", page);
             // the page id is fixed by PageParam
             page = b.Get("host/Embed.aspx?p=login");
